The packing step can push a circle away from the world midpoint. It looks for blockers along the whole infinite line through the circle and the midpoint, so a packed circle sitting behind the moving one still counts. Its stopping point, past that blocker on the outer side, can then win, and the circle jumps outward over it.

Packing should slide each circle straight toward the midpoint and stop at the first packed circle it actually meets on the way. It should also stop reordering the caller's packed list, and a freshly packed circle should always block the circles packed after it.

PackOne works from the line that runs through the circle's position and the world midpoint. For every already packed circle it asks GetClosestPoint for the foot of the perpendicular from that packed circle onto the line. If the foot lies closer than the sum of the radii, it treats the packed circle as a collision. ResolveCollision then steps back from the foot, along the reversed direction of travel, by the other side of a right triangle. Among all candidates, the one nearest the circle's current position wins.

The flaw is that the test is against the infinite line, not the segment the circle actually travels. Nothing checks whether the packed circle lies ahead of the moving one. The rule "closest candidate to the current position" then rewards blockers that sit right behind it.

Take the midpoint at (0,0), with the anchor there at radius 2. A packed circle B sits at (13,0) with radius 1, and the moving circle sits at (10,0) with radius 1. B can be in the packed set because the anchoring pass also absorbs circles that touch anything already packed, whatever their distance from the centre.

For B, the horizontal branch of GetClosestPoint gives the foot (13,0) at distance 0. That is a collision with b = 2, so the candidate is (13,0) + (1,0)·2 = (15,0), squared distance 25 from the circle. The anchor gives the candidate (3,0), squared distance 49. The current code therefore moves the circle to (15,0). It jumps outward across B instead of coming to rest against the anchor at (3,0).

The intended motion is a swept circle. The circle starts at p, moves along the unit direction d toward the midpoint, and travels at most the distance to it. A packed circle at q with combined radius s stops it at the smallest t ≥ 0 where |p + t·d − q| = s.

With w = p − q, this becomes t² + 2(w·d)t + (|w|² − s²) = 0. When w·d < 0 the obstacle lies ahead, and the first contact is t = −(w·d) − sqrt((w·d)² − (|w|² − s²)). When w·d ≥ 0 the obstacle is beside or behind and can never be hit. A negative discriminant means the path passes clear of it. Taking the minimum t over all packed circles, capped at the travel distance, gives exactly "the first blocker met on the way in", which is what the old comment promised.

I put this in a small helper, SweepDistance. It returns the travel distance to contact, or float.MaxValue when the obstacle cannot be hit. PackOne keeps its public signature. It computes the direction once, starts with the whole distance to the midpoint as its best, takes the minimum over alreadyPacked, and moves the circle by that much.

I prefer this to patching the existing pieces, for example by rejecting candidates whose foot lies behind the circle. The slope form of GetClosestPoint divides by p2.x − p1.x and then by the slope difference. It needs special branches for vertical and horizontal lines, and it loses precision when the line is nearly vertical. The projection with a dot product has none of those cases.

The sweep also makes ResolveCollision unnecessary, since the quadratic already yields the stopping distance. Both helpers become dead, along with SortByDistanceToCircle. That struct existed only to sort alreadyPacked at the top of PackOne, and the sort never affected the result, because every packed circle is examined anyway. Dropping the sort also removes a side effect: PackOne no longer reorders the caller's list, which callers of this public method will notice.

Cases where the old lines were right keep their answers. Move the blocker of the example to E at (5,1.5) with radius 1. The old code finds the foot (5,0) at squared distance 2.25, b = sqrt(4 − 2.25) ≈ 1.3229, and lands at (6.3229,0). The sweep has w = (5,−1.5), w·d = −5 and |w|² − s² = 23.25, so t = 5 − sqrt(1.75) ≈ 3.677, which is again (6.3229,0). For the B example, w = (−3,0) gives w·d = 3 ≥ 0, so B is ignored. The anchor gives t = 10 − sqrt(100 − 91) = 7, and the circle ends at (3,0), touching the anchor.

Edge cases follow from the formulas. A circle within EPSILON of the midpoint has no direction, so it is returned unchanged, as the old zero-direction guard intended. Without any obstacle ahead the circle travels the full distance and lands on the midpoint, which keeps the old behaviour of starting bestPos at worldMidpoint.

An obstacle beyond the midpoint yields a t larger than the travel distance, so the cap rejects it. For example, radius 1 at (−5,0) gives t = 13, more than 10. If the moving circle already overlaps an obstacle it is heading toward, the helper returns 0 and the circle stays put. In PackAll that should not happen anyway, because overlapping circles are taken into the packed set before PackOne sees them.

PackAll also relied on an implicit step. After PackOne, it called UpdatePackedIslands and trusted it to notice that the moved circle now touches its blocker. That probably goes through the gap check with its small tolerance. If rounding ever leaves the circle just outside it, the loop has already passed its index and never revisits it, yet it is not in alreadyPacked, so later circles can be packed straight through it.

I now add the packed circle to alreadyPacked and alreadyPackedId directly after PackOne, then run UpdatePackedIslands for its neighbours. The set of absorbed circles is the same whenever the old path worked. I also rewrite the comment above that call, because it claimed the newly packed circle only makes others touch.

Execute, the sort orders and the separation pass stay as they are. The call in the generation test that runs the whole job with seed 3 still compiles and runs unchanged. Its positions can differ only where the old code chose a blocker behind the circle.

A test should pin down the three-circle example by calling PackOne directly with a NativeList holding the anchor and B. It should expect (3,0) and check that the list's order is unchanged afterwards. A second case should cover a sideways blocker such as E and check contact at the combined radius. A third should place the circle exactly on the midpoint and expect it unchanged with no NaN.

@@ -156,8 +156,12 @@
 
         /// <summary>
         /// Packs a circle so that it does not collide with any of the already packed circles.
+        /// The circle slides in a straight line from its current position towards the midpoint and stops at the
+        /// first already packed circle it would touch on the way. Only packed circles lying across that path can
+        /// stop it, so a circle is never moved away from the midpoint.
         /// Should always be called once between each circle.
         /// This function does not guarantee an optimal packing due to limited information. To do so, we would need to know all the circles before packing.
+        /// The order of alreadyPacked is left untouched.
         /// </summary>
         /// <param name="circle">Circle to be packed.</param>
         /// <param name="alreadyPacked">Circles already packed.</param>
@@ -165,42 +169,31 @@
         /// <returns>The packed circle.</returns>
         public static IslandCircle PackOne(IslandCircle circle, NativeList<IslandCircle> alreadyPacked, float2 worldMidpoint)
         {
-            //sort the circles by distance to the middle
-            alreadyPacked.Sort(new SortByDistanceToCircle(circle));
-            // Starting at the midpoint means a circle that collides with nothing is moved straight
-            // onto the midpoint.
-            float2 bestPos = worldMidpoint;
-
-            //do collision with circle at j
+            float2 toMidpoint = worldMidpoint - circle.position;
+            float travel = math.length(toMidpoint);
+
+            // A circle that already sits on the midpoint has no direction to travel in, so it stays
+            // where it is instead of being normalised into NaN.
+            if (travel <= math.EPSILON)
+                return circle;
+
+            float2 direction = toMidpoint / travel;
+            // Without any blocker on the way the circle travels the whole distance and ends up on
+            // the midpoint.
+            float bestDistance = travel;
+
             for (int j = 0; j < alreadyPacked.Length; j++)
             {
-                //find nearest point around circleAtJ to worldMidpoint
-                float2 nearestP = GetClosestPoint(circle.position, worldMidpoint, alreadyPacked[j].position);
-                float sumOfRadii = circle.collisionRadius + alreadyPacked[j].collisionRadius;
-
-                //means there is a collision
-                if (math.distancesq(alreadyPacked[j].position, nearestP) < sumOfRadii * sumOfRadii)
+                float distance = SweepDistance(circle.position, direction, circle.collisionRadius, alreadyPacked[j]);
+
+                // The shortest travel distance belongs to the first blocker met on the way in.
+                if (distance < bestDistance)
                 {
-                    float2 directionVector = worldMidpoint - circle.position;
-
-                    // When the circle already sits on the midpoint, the direction stays zero
-                    // instead of being normalised into NaN.
-                    if (math.lengthsq(directionVector) > math.EPSILON)
-                        directionVector = math.normalize(directionVector);
-
-                    float2 newPoint = ResolveCollision(-directionVector, alreadyPacked[j].position, nearestP, sumOfRadii);
-
-                    // Of all the stopping points found, the one closest to the circle's current
-                    // position wins, which is the first blocker met on the way in.
-                    if (math.distancesq(newPoint, circle.position) < math.distancesq(bestPos, circle.position))
-                    {
-                        bestPos = newPoint;
-                    }
-
+                    bestDistance = distance;
                 }
             }
 
-            circle.position = bestPos;
+            circle.position = circle.position + direction * bestDistance;
 
             return circle;
         }
@@ -229,35 +222,19 @@
             {
                 if (alreadyPackedId.Contains(islands[i].id))
                     continue;
-                // Each newly packed circle may now touch others, which are then taken into the
-                // packed set without being moved.
                 islands[i] = PackOne(islands[i], alreadyPacked, worldMidPoint);
+                // The packed circle joins the packed set right away, so it blocks every later circle
+                // even if rounding leaves it a hair outside the touching tolerance of its blocker.
+                alreadyPacked.Add(islands[i]);
+                alreadyPackedId.Add(islands[i].id);
+                // It may now touch others, which are then taken into the packed set without being
+                // moved.
                 UpdatePackedIslands(islands, alreadyPacked, alreadyPackedId);
             }
 
             alreadyPacked.Dispose();
             alreadyPackedId.Dispose();
         }
-        /// <summary>
-        /// Compare struct for the custom sort algorithm SortByDistanceToCircle
-        /// </summary>
-        private struct SortByDistanceToCircle : IComparer<IslandCircle>
-        {
-            IslandCircle _standard;
-            public SortByDistanceToCircle(IslandCircle standard)
-            {
-                _standard = standard;
-            }
-
-            public int Compare(IslandCircle a, IslandCircle b)
-            {
-                // Orders by the gap between collision edges, not by centre distance, so large
-                // nearby circles come first.
-                return a.SpaceBetween(_standard).CompareTo(b.SpaceBetween(_standard));
-            }
-        }
-
-
         /// <summary>
         /// Compare Struct for the Islands Array, in order to oreder it the same way all the time
         /// </summary>
@@ -342,65 +319,39 @@
         }
 
         /// <summary>
-        /// Returns the corresponding closest point for p3, it will be at a right angle with regards to P1-P2.
-        /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <param name="p3"></param>
-        /// <returns></returns>
-        private static float2 GetClosestPoint(float2 p1, float2 p2, float2 p3)
-        {
-            float2 res = float2.zero;
-            // p1 and p2 create a vertical line, thus will have the same X value, we return the point according to that x
-            if (p1.x == p2.x)
-            {
-                res.x = p1.x;
-                res.y = p3.y;
-                return res;
-            }
-            // same as above, for a horizontal line (equal y)
-            else if (p1.y == p2.y)
-            {
-                res.x = p3.x;
-                res.y = p1.y;
-                return res;
-            }
-
-            // first we get the slope, y axis over the x axis
-            float slope = (p2.y - p1.y) / (p2.x - p1.x);
-            // then we get the slope to be at a 90deg to get the right angle point
-            float perpendicularSlope = (-1 / slope); //negative reciprocal of the slope
-
-            //we find the x
-            res.x = (slope * p1.x - perpendicularSlope * p3.x + p3.y - p1.y) / (slope - perpendicularSlope);
-
-            //we find the y
-            res.y = (perpendicularSlope * (res.x - p3.x) + p3.y);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Gives a new position for point commands, a direction and distance to travel
-        /// </summary>
-        /// <param name="heading">The direction in which the point needs to travel</param>
-        /// <param name="point">The point that will be given a new position</param>
-        /// <param name="nearestP"></param>
-        /// <param name="targetDistance"></param>
-        /// <returns></returns>
-        private static float2 ResolveCollision(float2 heading, float2 point, float2 nearestP, float targetDistance)
-        {
-            // First we calculate the distance from the plane to the point we need to resolve collisions for
-            float dist = math.distance(point, nearestP);
-
-            // Next we find the adjacent side of the triangle created using a*a + b*b = c*c,
-            // Setting  a to our newly calculated distance and c to the target distance we wish to accomplish
-            // This allows us to find the length of the side opposite (that is, semi-parallel with the plane) to our original
-            // point to the plane
-            float b = math.sqrt(targetDistance * targetDistance - dist * dist);
-
-            // Using this new distance, we simply move along the plane until we have it a distance away
-            return (nearestP + heading * b);
+        /// Returns how far a circle can travel from start along direction before it touches the obstacle.
+        /// Returns float.MaxValue when the obstacle does not lie ahead on the path.
+        /// </summary>
+        /// <param name="start">Starting centre of the moving circle.</param>
+        /// <param name="direction">Normalised direction of travel.</param>
+        /// <param name="radius">Collision radius of the moving circle.</param>
+        /// <param name="obstacle">The circle that may block the path.</param>
+        /// <returns>The distance to travel until contact, 0 if the circles already overlap.</returns>
+        private static float SweepDistance(float2 start, float2 direction, float radius, IslandCircle obstacle)
+        {
+            float sumOfRadii = radius + obstacle.collisionRadius;
+            float2 offset = start - obstacle.position;
+            // Negative when the obstacle lies ahead, zero or positive when it is beside or behind.
+            float along = math.dot(offset, direction);
+
+            if (along >= 0f)
+                return float.MaxValue;
+
+            // Solving |offset + t * direction| = sumOfRadii for t gives t*t + 2*along*t + clearance = 0.
+            float clearance = math.lengthsq(offset) - sumOfRadii * sumOfRadii;
+
+            // Already overlapping while moving towards it: the circle cannot move at all.
+            if (clearance <= 0f)
+                return 0f;
+
+            float discriminant = along * along - clearance;
+
+            // The path passes the obstacle without coming within sumOfRadii of it.
+            if (discriminant < 0f)
+                return float.MaxValue;
+
+            // The smaller root is the first moment of contact.
+            return -along - math.sqrt(discriminant);
         }
     }
 }
